The card number tests check only one check-in time, 14:05, which cannot tell apart cutting the minute to the ten minutes from rounding it. A minute such as 59 could roll over unnoticed. Cover both ends of the ten-minute spans.

Every card number in the tests comes from the fixed CheckIn of 14:05. The comment on that field explains that the minute is cut to the ten minutes, so 14:05 enters the number as 140. With a minute of 05, though, cutting and rounding to the nearest ten both give 0. A door lock that rounds would still pass, even though it would turn 14:59 into 150 or roll into the next hour. The tests therefore do not pin the rule that the comment states.

I want a parameterised xUnit Theory that issues a card at a few chosen minutes and checks the whole card number each time. This is better than more asserts inside IssueCardReadCardAndEraseCard. That test covers the read and erase round trip and should stay focused on it. A Theory also reports each minute as its own case. It keeps building "1", floor "2" and room "305", as the existing test does, so the expected numbers differ from the known 1001002305240301140 only in the last digit. The fixture stays simple, and a failure points straight at the minute handling.

The minutes I choose are the edges of the spans. Minutes 0 and 9 should both give 140, 10 should give 141, and 59 should give 145. Take 14:59. Under cutting, the number ends in 145, giving 1001002305240301145. A rounding implementation would give 150 or worse, and the test would catch it. Take 14:10. The number ends in 141, which shows the step happens exactly at the ten-minute mark. Each expected value is a long literal beyond the int range, so InlineData passes it as long, and the parameter is declared long. The date stays 2024-03-01, so the 240301 part is unchanged.

The comment on CheckIn still describes 14:05 correctly. I extend it to say that the other minutes are covered by the new test, so a reader knows where the cutting rule is pinned down. No existing check is loosened or removed.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// The minute 05 is cut to the ten minutes, so 14:05 enters the card number as 140.
+        /// The edges of the ten-minute spans are checked by CardNumberCutsTheCheckInMinuteToTheTenMinutes.
         /// </summary>
         private static readonly DateTime CheckIn = new DateTime(2024, 3, 1, 14, 5, 0);
 
@@ -85,5 +86,20 @@
             // first three digits, 305.
             Assert.Equal(1000012305240301140, cardNo);
         }
+
+        [Theory]
+        [InlineData(0, 1001002305240301140)]
+        [InlineData(9, 1001002305240301140)]
+        [InlineData(10, 1001002305240301141)]
+        [InlineData(59, 1001002305240301145)]
+        public void CardNumberCutsTheCheckInMinuteToTheTenMinutes(int minute, long expected)
+        {
+            DateTime checkIn = new DateTime(2024, 3, 1, 14, minute, 0);
+            long cardNo;
+
+            Assert.True(NewDoorLock().IssueCard(null, "1", "2", "305", "Guest", checkIn, checkIn, checkIn.AddDays(2), checkIn.AddDays(2), out cardNo));
+            // Minutes 00 to 09 give 140 and 59 gives 145: the minute is cut, never rounded up.
+            Assert.Equal(expected, cardNo);
+        }
     }
 }
